The gallery's page logic is written out again and again. The rule for the last page is spelled out inline about a dozen times. That rule puts the last page at galleryCompleted while entries are still locked and at galleryCompleted - 1 otherwise. The arrow fade, the nearest-page pick and the per-side arrow rule are copied between the drag handler, the alignment glide and both fades.

Any change to how pages or arrows behave means editing every copy and keeping them in step by hand. I want the rule for the last page and the arrow behaviour each defined once and shared by the gallery routines. What players see must not change.

The gallery routines all need to know the index of the last page, and each one works it out on the spot. The expression is PlayerState.Instance.galleryCompleted < GallerySetting.Instance.galleryCount ? PlayerState.Instance.galleryCompleted : PlayerState.Instance.galleryCompleted - 1. It shows up in the right-arrow test of both fade loops and the fade-in snap. It appears three times in SwipeGallery: once as the bound for the cosine fade, once in the page clamp and once in the arrow test. AlignGallery repeats it in the flick clamp, the stepped clamp, the cosine bound, the per-step clamp and the right-arrow test. Only one of those places explains it: the comment in FadeInGallery's loop, which gives 3 of 5 done as a last page of 3 and 5 of 5 as 4. Everywhere else the reader has to recognise the same ternary.

The arrows are the second copy. Setting the left and right arrow in slot 1 follows one rule every time except in the fade-out snap. The left arrow takes the given alpha when currentAlignIndex[2] > 0, the right arrow takes it when the index is below the last page, and otherwise the alpha is 0. Each use is a read-modify-write through tempColor on swipeArrowLeftMaterial[1] and swipeArrowRightMaterial[1]. Only the alpha fed in differs: Mathfx.Linear (0, 1, i) in the fade-in loop, 1 in its snap, Mathfx.Linear (1, 0, i) in the fade-out loop, and currentAlpha in the drag and glide.

The third copy is bigger. SwipeGallery and AlignGallery's glide loop both take the root's x and do the same three things. They compute currentAlpha from |cos| inside the page range, using 1 outside it. They pick the nearest page with the half-page floor and clamp it into currentAlignIndex[2]. Then they apply the arrow rule. The two blocks match apart from indentation.

My plan is three private helpers placed after AlignGallery. GetLastGalleryPage returns the ternary and carries the explanation and the 3-of-5 example, moved from the fade loop. SetGallerySwipeArrowAlpha takes one alpha and applies the per-side rule to both arrows. UpdateGalleryPageFromRoot reads galleryRootTransform.localPosition.x and computes currentAlpha and currentAlignIndex[2] from it, then calls the arrow helper with currentAlpha. The comments that explain the cosine and the nearest-page examples move from SwipeGallery into this helper, since that is where the maths now lives.

I considered going further. One helper could set every gallery alpha in the fades: black layer, logo, images, the more object, arrows and back button. But the fades ease different groups differently. The logo and back button use EaseInQuad going in and EaseOutCubic going out, while the rest are linear. Such a helper would need several alpha arguments, and the fade bodies would hide which curve goes where. The duplication that matters for correctness is the page and arrow rule, which is what depends on the saved progress. The plain colour fades are repetitive but carry no rule that could drift, so I leave them alone.

Inside UpdateGalleryPageFromRoot I collapse the nested if into one condition: rootX < 0 && rootX > lastPage * -HELP_GALLERY_DISTANCE. The old shape assigned 1 in two else branches. One under x >= 0 and one under x at or beyond the last page's position. The combined test sends both of those cases to the single else, so the outcome is the same. The multiplication keeps the same operand types as before (an int page count times -HELP_GALLERY_DISTANCE). The angle factor 360 / (HELP_GALLERY_DISTANCE * 2) stays exactly as written, so any integer or float behaviour in it is unchanged.

Order of evaluation needs checking. In SwipeGallery the root position is written first, then currentSwipePosition, isSwipeGoing and isSwipeAligned, and only then did the old code read localPosition.x. The call to UpdateGalleryPageFromRoot goes in exactly where that block stood, so it still sees the updated x. In AlignGallery the loop writes the eased position and then read it back. The call goes directly after that write, inside the loop, after the isSwipeGoing break check. A drag that interrupts the glide still breaks before any page update.

The fade-out snap deserves a look. Today it forces both arrows to 0 with no page test, as its comment says, so they start invisible next time. Calling SetGallerySwipeArrowAlpha (0) gives the same result. The left arrow becomes currentAlignIndex[2] > 0 ? 0 : 0 and the right likewise, so both are 0 whatever the page. I keep the reasoning in the comment and reword it to say that alpha 0 leaves both arrows at 0 on any page.

Here is a worked example. Take 3 of 5 entries done and the gallery on page 0 when FadeInGallery finishes. The old snap sets the left alpha to 0 because the index is not above 0. It sets the right alpha to 1 because 0 is below the last page, which is 3. The new snap calls the arrow helper with 1, GetLastGalleryPage returns 3, and the result is the same: left 0, right 1. With 5 of 5 done and the index at 4, the old and new code both give left 1 and right 0, since 4 is not below 4.

A drag example follows the same path. With the root at x = -1.4 * HELP_GALLERY_DISTANCE, both versions compute floor(1.9) = 1 and clamp it into 0..lastPage. With 3 of 5 done that range is 0..3, so the index is 1. Both arrows then take the cosine-based currentAlpha, because page 1 has neighbours on both sides. At x = -1.6 * HELP_GALLERY_DISTANCE the index becomes 2 in both versions. Past the far end, say x at -3.5 * HELP_GALLERY_DISTANCE with last page 3, both versions give currentAlpha 1 and clamp the index to 3. The right arrow is then 0 and the left is 1.

The two clamps in AlignGallery's release logic keep their structure and only swap the inline ternary for GetLastGalleryPage (). One is the flick clamp after the ±1 page adjustment, the other the stepped clamp for a non-zero alignSign. The flick thresholds, the sound check against previousAlignIndex[2] and the target position are untouched. The code after the loop, which records previousAlignIndex[2] and clears isSwipeGoing, also stays as it is.

Nothing public changes. FadeInGallery, FadeOutGallery, SwipeGallery and AlignGallery keep their signatures, and the helpers are private. The helpers use the same shared fields (tempColor, currentAlpha, currentAlignIndex) the inline code used. MenuActionTrigger constructs the class directly, and other code probably only starts these coroutines and calls SwipeGallery, so callers see no difference. The moreGallery visibility checks stay in place, because they test "some entries are locked", not the last page index. Routing them through the page helper would confuse two different questions. I also extend the header comment to say that the last page rule and the arrow rule are defined once and shared by the four routines.

A test should pin the arrow helper at the page edges for both progress states: locked entries remaining and everything completed. It should check index 0, a middle index, and the last page for alphas 0, a fraction and 1. For the page update it should place the root at the page centres and at ±0.4 and ±0.6 of a page around them. It should also place the root beyond both ends, then compare currentAlignIndex[2], currentAlpha and the two arrow alphas with values worked out from the old formulas. Only the page helper changes if the locked "more" page rule ever changes, and such a test would catch any place that disagreed with it.

@@ -6,7 +6,8 @@
  * a drag ends or a one-page step is asked for, glides the root onto a page. The two share
  * isSwipeGoing, currentAlignIndex[2], previousAlignIndex[2] and the swipe start, current and time
  * fields. The page count comes from PlayerState.Instance.galleryCompleted and
- * GallerySetting.Instance.galleryCount.
+ * GallerySetting.Instance.galleryCount; the last page index and the swipe arrow rule built on it
+ * are defined once, below AlignGallery, and shared by all four gallery routines.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,19 +81,8 @@
                 moreGalleryMaterial.color = tempColor;
             }
 
-            tempColor = swipeArrowLeftMaterial[1].color;
-            // The left arrow fades in only when the current page is not the first one; on page 0
-            // its alpha stays 0.
-            tempColor.a = currentAlignIndex[2] > 0 ? Mathfx.Linear (0, 1, i) : 0;
-            swipeArrowLeftMaterial[1].color = tempColor;
-
-            tempColor = swipeArrowRightMaterial[1].color;
-            // The highest page index is galleryCompleted while entries are still locked, because
-            // the "more" page sits after the images. Otherwise it is galleryCompleted - 1.
-            // Example: 3 of 5 done gives a highest page of 3; 5 of 5 gives 4. The right arrow
-            // shows only below that page.
-            tempColor.a = currentAlignIndex[2] < (PlayerState.Instance.galleryCompleted < GallerySetting.Instance.galleryCount ? PlayerState.Instance.galleryCompleted : PlayerState.Instance.galleryCompleted - 1) ? Mathfx.Linear (0, 1, i) : 0;
-            swipeArrowRightMaterial[1].color = tempColor;
+            // Each arrow fades in only when a page exists on its side; otherwise its alpha stays 0.
+            SetGallerySwipeArrowAlpha (Mathfx.Linear (0, 1, i));
 
             tempColor = backGalleryMaterial.color;
             tempColor.a = Mathfx.EaseInQuad (0, 1, i);
@@ -129,15 +119,9 @@
             moreGalleryMaterial.color = tempColor;
         }
 
-        tempColor = swipeArrowLeftMaterial[1].color;
         // After the fade, the arrows rest at full or zero alpha, depending on whether a page
         // exists on that side.
-        tempColor.a = currentAlignIndex[2] > 0 ? 1 : 0;
-        swipeArrowLeftMaterial[1].color = tempColor;
-
-        tempColor = swipeArrowRightMaterial[1].color;
-        tempColor.a = currentAlignIndex[2] < (PlayerState.Instance.galleryCompleted < GallerySetting.Instance.galleryCount ? PlayerState.Instance.galleryCompleted : PlayerState.Instance.galleryCompleted - 1) ? 1 : 0;
-        swipeArrowRightMaterial[1].color = tempColor;
+        SetGallerySwipeArrowAlpha (1);
 
         tempColor = backGalleryMaterial.color;
         tempColor.a = 1;
@@ -179,15 +163,9 @@
                 moreGalleryMaterial.color = tempColor;
             }
 
-            tempColor = swipeArrowLeftMaterial[1].color;
             // Arrows that were hidden for the current page stay at 0 and do not flash during the
             // fade.
-            tempColor.a = currentAlignIndex[2] > 0 ? Mathfx.Linear (1, 0, i) : 0;
-            swipeArrowLeftMaterial[1].color = tempColor;
-
-            tempColor = swipeArrowRightMaterial[1].color;
-            tempColor.a = currentAlignIndex[2] < (PlayerState.Instance.galleryCompleted < GallerySetting.Instance.galleryCount ? PlayerState.Instance.galleryCompleted : PlayerState.Instance.galleryCompleted - 1) ? Mathfx.Linear (1, 0, i) : 0;
-            swipeArrowRightMaterial[1].color = tempColor;
+            SetGallerySwipeArrowAlpha (Mathfx.Linear (1, 0, i));
 
             tempColor = backGalleryMaterial.color;
             tempColor.a = Mathfx.EaseOutCubic (1, 0, i);
@@ -222,15 +200,9 @@
             moreGalleryMaterial.color = tempColor;
         }
 
-        // Both arrows are forced to alpha 0 whatever the page, so they start invisible the next
-        // time they are enabled.
-        tempColor = swipeArrowLeftMaterial[1].color;
-        tempColor.a = 0;
-        swipeArrowLeftMaterial[1].color = tempColor;
-
-        tempColor = swipeArrowRightMaterial[1].color;
-        tempColor.a = 0;
-        swipeArrowRightMaterial[1].color = tempColor;
+        // An alpha of 0 leaves both arrows at 0 whatever the page, so they start invisible the
+        // next time they are enabled.
+        SetGallerySwipeArrowAlpha (0);
 
         tempColor = backGalleryMaterial.color;
         tempColor.a = 0;
@@ -273,39 +245,8 @@
         // drag that stays within 40 units of where it began still counts as aligned.
         isSwipeAligned = (newSwipePosition - startSwipePosition).sqrMagnitude > 1600f ? false : true;
 
-        // Arrow alpha follows |cos| of the root x, with the angle set to x * 360 /
-        // (HELP_GALLERY_DISTANCE * 2) degrees. This is 1 at x = 0 and drops toward 0 as the root
-        // moves off a page boundary. Past either end of the page range (x >= 0, or beyond the last
-        // page), alpha is simply 1.
-        if (galleryRootTransform.localPosition.x < 0)
-        {
-            if (galleryRootTransform.localPosition.x > (PlayerState.Instance.galleryCompleted < GallerySetting.Instance.galleryCount ? PlayerState.Instance.galleryCompleted : PlayerState.Instance.galleryCompleted - 1) * -HELP_GALLERY_DISTANCE)
-            {
-                currentAlpha = Mathf.Abs (Mathf.Cos (galleryRootTransform.localPosition.x * (360 / (HELP_GALLERY_DISTANCE * 2)) * Mathf.Deg2Rad));
-            }
-            else
-            {
-                currentAlpha = 1;
-            }
-        }
-        else
-        {
-            currentAlpha = 1;
-        }
-
-        // Picks the nearest page. The drag offset is shifted by half a page, floored, and clamped
-        // to 0..highest page. Example: x = -1.4 * HELP_GALLERY_DISTANCE gives floor(1.9) = 1, and
-        // x = -1.6 * HELP_GALLERY_DISTANCE gives floor(2.1) = 2.
-        currentAlignIndex[2] = Mathf.Clamp (Mathf.FloorToInt ((-galleryRootTransform.localPosition.x + HELP_GALLERY_DISTANCE * 0.5f) / HELP_GALLERY_DISTANCE), 0, PlayerState.Instance.galleryCompleted < GallerySetting.Instance.galleryCount ? PlayerState.Instance.galleryCompleted : PlayerState.Instance.galleryCompleted - 1);
-        
-        // The arrows use the live alpha, but only on sides where another page exists.
-        tempColor = swipeArrowLeftMaterial[1].color;
-        tempColor.a = currentAlignIndex[2] > 0 ? currentAlpha : 0;
-        swipeArrowLeftMaterial[1].color = tempColor;
-
-        tempColor = swipeArrowRightMaterial[1].color;
-        tempColor.a = currentAlignIndex[2] < (PlayerState.Instance.galleryCompleted < GallerySetting.Instance.galleryCount ? PlayerState.Instance.galleryCompleted : PlayerState.Instance.galleryCompleted - 1) ? currentAlpha : 0;
-        swipeArrowRightMaterial[1].color = tempColor;
+        // The nearest page and the arrows follow the finger.
+        UpdateGalleryPageFromRoot ();
     }
 
     /// <summary>
@@ -341,7 +282,7 @@
                     currentAlignIndex[2] = Mathf.Abs (previousAlignIndex[2] - currentAlignIndex[2]) == 0 ? currentAlignIndex[2] - 1 : currentAlignIndex[2];
                 }
 
-                currentAlignIndex[2] = Mathf.Clamp (currentAlignIndex[2], 0, PlayerState.Instance.galleryCompleted < GallerySetting.Instance.galleryCount ? PlayerState.Instance.galleryCompleted : PlayerState.Instance.galleryCompleted - 1);
+                currentAlignIndex[2] = Mathf.Clamp (currentAlignIndex[2], 0, GetLastGalleryPage ());
             }
         }
         else
@@ -349,7 +290,7 @@
             // isSwipeAligned stays false during a stepped move and is set back to true when the
             // glide ends.
             isSwipeAligned = false;
-            currentAlignIndex[2] = Mathf.Clamp (currentAlignIndex[2] + alignSign, 0, PlayerState.Instance.galleryCompleted < GallerySetting.Instance.galleryCount ? PlayerState.Instance.galleryCompleted : PlayerState.Instance.galleryCompleted - 1);
+            currentAlignIndex[2] = Mathf.Clamp (currentAlignIndex[2] + alignSign, 0, GetLastGalleryPage ());
         }
 
         // The slide sound plays only when the target page differs from the page where the last
@@ -376,33 +317,9 @@
 
             galleryRootTransform.localPosition = new Vector3 (Mathfx.EaseOutCubic (sourceAlignPosition, targetAlignPosition, i), 0, 0);
 
-            if (galleryRootTransform.localPosition.x < 0)
-            {
-                if (galleryRootTransform.localPosition.x > (PlayerState.Instance.galleryCompleted < GallerySetting.Instance.galleryCount ? PlayerState.Instance.galleryCompleted : PlayerState.Instance.galleryCompleted - 1) * -HELP_GALLERY_DISTANCE)
-                {
-                    currentAlpha = Mathf.Abs (Mathf.Cos (galleryRootTransform.localPosition.x * (360 / (HELP_GALLERY_DISTANCE * 2)) * Mathf.Deg2Rad));
-                }
-                else
-                {
-                    currentAlpha = 1;
-                }
-            }
-            else
-            {
-                currentAlpha = 1;
-            }
-
             // The index is recomputed from the position on every step, so during the glide it
             // tracks the nearest page and the arrows update. It ends on the target page.
-            currentAlignIndex[2] = Mathf.Clamp (Mathf.FloorToInt ((-galleryRootTransform.localPosition.x + HELP_GALLERY_DISTANCE * 0.5f) / HELP_GALLERY_DISTANCE), 0, PlayerState.Instance.galleryCompleted < GallerySetting.Instance.galleryCount ? PlayerState.Instance.galleryCompleted : PlayerState.Instance.galleryCompleted - 1);
-
-            tempColor = swipeArrowLeftMaterial[1].color;
-            tempColor.a = currentAlignIndex[2] > 0 ? currentAlpha : 0;
-            swipeArrowLeftMaterial[1].color = tempColor;
-
-            tempColor = swipeArrowRightMaterial[1].color;
-            tempColor.a = currentAlignIndex[2] < (PlayerState.Instance.galleryCompleted < GallerySetting.Instance.galleryCount ? PlayerState.Instance.galleryCompleted : PlayerState.Instance.galleryCompleted - 1) ? currentAlpha : 0;
-            swipeArrowRightMaterial[1].color = tempColor;
+            UpdateGalleryPageFromRoot ();
 
             yield return new WaitForSeconds (0.01f);
         }
@@ -412,6 +329,64 @@
         previousAlignIndex[2] = currentAlignIndex[2];
         isSwipeGoing = false;
         isSwipeAligned = true;
+    }
+
+    /// <summary>
+    /// Returns the index of the last gallery page. While some entries are still locked, the
+    /// "more" page sits after the images, so the last page is galleryCompleted. Otherwise it is
+    /// galleryCompleted - 1. Example: 3 of 5 done gives a last page of 3; 5 of 5 gives 4.
+    /// </summary>
+    private int GetLastGalleryPage ()
+    {
+        return PlayerState.Instance.galleryCompleted < GallerySetting.Instance.galleryCount ? PlayerState.Instance.galleryCompleted : PlayerState.Instance.galleryCompleted - 1;
+    }
+
+    /// <summary>
+    /// Sets the swipe arrows in slot 1 to the given alpha, but only on sides where another page
+    /// exists next to currentAlignIndex[2]. The left arrow stays at 0 on page 0, and the right
+    /// arrow stays at 0 on the last page.
+    /// </summary>
+    private void SetGallerySwipeArrowAlpha (float alpha)
+    {
+        tempColor = swipeArrowLeftMaterial[1].color;
+        tempColor.a = currentAlignIndex[2] > 0 ? alpha : 0;
+        swipeArrowLeftMaterial[1].color = tempColor;
+
+        tempColor = swipeArrowRightMaterial[1].color;
+        tempColor.a = currentAlignIndex[2] < GetLastGalleryPage () ? alpha : 0;
+        swipeArrowRightMaterial[1].color = tempColor;
+    }
+
+    /// <summary>
+    /// Derives the arrow alpha and the nearest page from the gallery root's current x, stores them
+    /// in currentAlpha and currentAlignIndex[2], and applies the alpha to the arrows. SwipeGallery
+    /// runs this on every drag update and AlignGallery on every glide step.
+    /// </summary>
+    private void UpdateGalleryPageFromRoot ()
+    {
+        float rootX = galleryRootTransform.localPosition.x;
+        int lastPage = GetLastGalleryPage ();
+
+        // Arrow alpha follows |cos| of the root x, with the angle set to x * 360 /
+        // (HELP_GALLERY_DISTANCE * 2) degrees. This is 1 at x = 0 and drops toward 0 as the root
+        // moves off a page boundary. Past either end of the page range (x >= 0, or beyond the last
+        // page), alpha is simply 1.
+        if (rootX < 0 && rootX > lastPage * -HELP_GALLERY_DISTANCE)
+        {
+            currentAlpha = Mathf.Abs (Mathf.Cos (rootX * (360 / (HELP_GALLERY_DISTANCE * 2)) * Mathf.Deg2Rad));
+        }
+        else
+        {
+            currentAlpha = 1;
+        }
+
+        // Picks the nearest page. The root offset is shifted by half a page, floored, and clamped
+        // to 0..last page. Example: x = -1.4 * HELP_GALLERY_DISTANCE gives floor(1.9) = 1, and
+        // x = -1.6 * HELP_GALLERY_DISTANCE gives floor(2.1) = 2.
+        currentAlignIndex[2] = Mathf.Clamp (Mathf.FloorToInt ((-rootX + HELP_GALLERY_DISTANCE * 0.5f) / HELP_GALLERY_DISTANCE), 0, lastPage);
+
+        // The arrows use the live alpha, but only on sides where another page exists.
+        SetGallerySwipeArrowAlpha (currentAlpha);
     }
 
     /// <summary>
